The table designer's right-click menu is all or nothing. Whoever creates it gets every command, including delete, insert column and save, together with their shortcuts. A host that only wants to offer part of the designer, such as a view for browsing a table, cannot leave any of them out.

Let the code that creates the menu say which commands it does not want. Those commands should not appear, and their shortcuts should not work either. The remaining commands should still be separated into sensible groups. A host that asks for nothing special must get exactly the menu it gets today.

The menu is built once, from the constructor, and CreatePopupMenu makes an unconditional run of AddButtonItem calls. Each passes a caption, a Keys value, an image index, a shortcut string and a bool. Nothing in that run consults the host, so a designer meant for browsing still offers 删除 with ShiftDel and 保存表 with CtrlS. The constructor takes only the ITableDesign, the BarManager and the target control, so there is no way to ask for less.

The natural vocabulary for the request is the Keys enum, which is public and already identifies every item. I let the constructor accept any number of Keys values to hide. A single read-only switch is tempting, but it would force me to decide here whether 载入临时列 or 主键 counts as modifying, and a host that disagrees would be stuck. Naming the commands leaves that policy with the host and costs little more at the call.

I make the new argument a params array on the existing constructor. The table designer form creates the menu with three arguments, and that call compiles as it stands and arrives with an empty array. The one consequence is that the constructor's compiled signature changes, so an assembly built against the old one has to be rebuilt; for projects of the same program that is the ordinary course. I copy the values into a list, so a caller that later alters its own array cannot affect the menu.

The order in the constructor matters. CreatePopupMenu reads the hidden list, so the list has to be filled before that call. The assignment goes beside the one for itableDesign, which also has to be in place early. An explicitly passed null array fails in the list's constructor with an argument exception, which seems right for a new argument that nobody has reason to pass as null.

For ordinary commands I prefer not adding the item at all over adding it and taking it off the menu afterwards. The shortcut travels in the same AddButtonItem call, so a command that is never added never has its shortcut registered through it. If I only removed the entry from the popup, the item would probably still live in the bar manager and CtrlS could keep saving from a designer that claims not to offer it. One small method, AddCommand, makes this decision for all eleven plain items, instead of a condition repeated around each call.

The last bool needs more care than the rest. It is true for 主键, 插入列, 生成SQL and 保存表, which are the places where a new section of the menu starts, so I read it as the begin-group flag. Take a host that hides 插入列. Under the present lines 插入列 is always there with true, and 载入临时列 follows with false. If I merely skipped 插入列, 载入临时列 would still pass false and would run straight on from 删除. So I remember a group start that has not been used yet and give it to the next item shown: 载入临时列 then gets true, and 保存临时列 after it gets false.

With nothing hidden, the same bookkeeping changes nothing. 刷新 passes false and nothing is pending, so it is added with false. 主键 sets the pending start, is added with true and clears it, and 全选 is added with false again. Image indexes, captions and shortcut strings pass through untouched, so the default menu receives the same values in the same order.

The temporary-column sub-menu is the odd one. 添加临时列 is a BarSubItem and Checked is its only child added here, so hiding either one should take away the whole entry; an empty sub-menu is no use to anyone. Here I do have the item in hand as bsi, and both it and its child have empty shortcut strings, so setting its Visibility to Never is enough and keeps the construction as it is. When it stays visible it uses up any pending group start, which matters if the three items before it are all hidden. When it is hidden, the start remains pending for 生成SQL.

Some requests have quiet results. If both 保存表 and 表另存为 are hidden, the last group start is never used, and no separator is left dangling. Hiding 新建 does nothing, because no item is built for it in the first place. If 刷新 is hidden, 主键 becomes the first item with its flag still true; the bar library probably draws no line above the first entry, but that is worth a look on screen.

A test should pin the default first: three arguments give the same items, order, shortcuts and group flags as now. Then hiding 插入列 should leave no CtrlM item and put the group start on 载入临时列. Hiding 插入列, 载入临时列 and 保存临时列 together should put it on the sub-menu. Finally, hiding only Checked and hiding only 添加临时列 should both make the sub-menu invisible, with 生成SQL still starting its own group.

@@ -1,11 +1,13 @@
 /*
  * Right-click menu for the table designer. The constructor stores the ITableDesign and builds the
- * menu. CreatePopupMenu adds one button per command with its Keys value as the tag, adds the
+ * menu. CreatePopupMenu adds one button per command, apart from those the creator asked to hide,
+ * with its Keys value as the tag, adds the
  * Checked command through the overload that takes a 添加临时列 sub-item, and then attaches the whole
  * menu to targetControl. BarItemClick converts a clicked item's tag back to Keys and forwards it
  * to the matching ITableDesign method, for example 保存表 to 保存数据表.
  */
 using DevExpress.XtraBars;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelbevex.DE.Resources;
 
@@ -86,17 +88,31 @@
         private ITableDesign itableDesign;
 
         /// <summary>
+        /// 不显示的菜单项
+        /// </summary>
+        private List<Keys> hiddenKeys;
+
+        /// <summary>
+        /// 尚未使用的分组起点，由下一个显示的菜单项使用
+        /// </summary>
+        private bool groupPending;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         /// <param name="itableDesign">DataTable父级接口引用</param>
         /// <param name="barManager">菜单</param>
         /// <param name="targetControl">菜单选取目标容器</param>
-        public PMTableDesign(ITableDesign itableDesign, BarManager barManager, Control targetControl)
+        /// <param name="hiddenKeys">不显示的菜单项，省略时显示全部</param>
+        public PMTableDesign(ITableDesign itableDesign, BarManager barManager, Control targetControl,
+            params Keys[] hiddenKeys)
             : base(barManager, targetControl)
         {
             // This must be set before any click arrives, because every handled case in
             // BarItemClick calls through it.
             this.itableDesign = itableDesign;
+            // CreatePopupMenu reads this list, so it has to be filled first.
+            this.hiddenKeys = new List<Keys>(hiddenKeys);
             CreatePopupMenu();
         }
         /// <summary>
@@ -106,41 +122,65 @@
         {
             // Each caption is the enum name plus an access-key suffix, e.g. Keys.全选 gives
             // "全选(&A)"; shortcut strings such as CtrlShiftT are Shortcut member names.
-            base.AddButtonItem(PMTableDesign.Keys.刷新.ToString() + "(&R)",
+            AddCommand(PMTableDesign.Keys.刷新.ToString() + "(&R)",
                 PMTableDesign.Keys.刷新, 33, "CtrlR", false);
-            base.AddButtonItem(PMTableDesign.Keys.主键.ToString() + "(&P)                  ",
+            AddCommand(PMTableDesign.Keys.主键.ToString() + "(&P)                  ",
                 PMTableDesign.Keys.主键, 49, "CtrlP", true);
-            base.AddButtonItem(PMTableDesign.Keys.全选.ToString() + "(&A)",
+            AddCommand(PMTableDesign.Keys.全选.ToString() + "(&A)",
                 PMTableDesign.Keys.全选, 87, "CtrlA", false);
-            base.AddButtonItem(PMTableDesign.Keys.删除.ToString() + "(&D)",
+            AddCommand(PMTableDesign.Keys.删除.ToString() + "(&D)",
                 PMTableDesign.Keys.删除, 31, "ShiftDel", false);
-            base.AddButtonItem(PMTableDesign.Keys.插入列.ToString() + "(&I)",
+            AddCommand(PMTableDesign.Keys.插入列.ToString() + "(&I)",
                 PMTableDesign.Keys.插入列, 9, "CtrlM", true);
-            base.AddButtonItem(PMTableDesign.Keys.载入临时列.ToString() + "(&T)",
+            AddCommand(PMTableDesign.Keys.载入临时列.ToString() + "(&T)",
                 PMTableDesign.Keys.载入临时列, 88, "CtrlT", false);
-            base.AddButtonItem(PMTableDesign.Keys.保存临时列.ToString() + "(&S)",
+            AddCommand(PMTableDesign.Keys.保存临时列.ToString() + "(&S)",
                 PMTableDesign.Keys.保存临时列, 89, "CtrlShiftT", false);
             // The sub-item is kept in bsi because the next call takes it as its first argument; it
             // gets image index -1 and an empty shortcut string.
             BarSubItem bsi= base.AddSubItem(PMTableDesign.Keys.添加临时列.ToString(),
-                PMTableDesign.Keys.添加临时列, -1, "", false);
+                PMTableDesign.Keys.添加临时列, -1, "", groupPending);
             // Uses the overload that takes bsi, so the Checked item is added against that sub-item
             // rather than directly like the others; its trailing spaces stay in the caption.
             base.AddButtonItem(bsi,
                 PMTableDesign.Keys.Checked.ToString() + "(&C)     ",
                 PMTableDesign.Keys.Checked, 90, "", false);
-            base.AddButtonItem(PMTableDesign.Keys.生成SQL.ToString() + "(&G)",
+            // Without its only child the sub-item is useless, so hiding either one hides both.
+            if (hiddenKeys.Contains(Keys.添加临时列) || hiddenKeys.Contains(Keys.Checked))
+            {
+                bsi.Visibility = BarItemVisibility.Never;
+            }
+            else
+            {
+                groupPending = false;
+            }
+            AddCommand(PMTableDesign.Keys.生成SQL.ToString() + "(&G)",
                 PMTableDesign.Keys.生成SQL, 12, "F8", true);
-            base.AddButtonItem(PMTableDesign.Keys.生成文档.ToString() + "(&D)",
+            AddCommand(PMTableDesign.Keys.生成文档.ToString() + "(&D)",
                 PMTableDesign.Keys.生成文档, 32, "CtrlShiftD", false);
-            base.AddButtonItem(PMTableDesign.Keys.保存表.ToString() + "(&S)",
+            AddCommand(PMTableDesign.Keys.保存表.ToString() + "(&S)",
                 PMTableDesign.Keys.保存表, 8, "CtrlS", true);
-            base.AddButtonItem(PMTableDesign.Keys.表另存为.ToString() + "(&A)",
+            AddCommand(PMTableDesign.Keys.表另存为.ToString() + "(&A)",
                 PMTableDesign.Keys.表另存为, -1, "CtrlShiftS", false);
 
             // Links popupMenuObj to targetControl via barManager so that right-clicking the
             // control shows this menu.
             barManager.SetPopupContextMenu(targetControl, popupMenuObj);
+        }
+
+        /// <summary>
+        /// 添加一个菜单项，被隐藏的菜单项不添加，其快捷键也不注册
+        /// </summary>
+        private void AddCommand(string caption, Keys key, int imageIndex, string shortcut, bool beginGroup)
+        {
+            // A hidden item leaves its group start pending for the next item that is shown.
+            groupPending |= beginGroup;
+            if (hiddenKeys.Contains(key))
+            {
+                return;
+            }
+            base.AddButtonItem(caption, key, imageIndex, shortcut, groupPending);
+            groupPending = false;
         }
 
         /// <summary>
